When a photo is downloaded into a folder that already holds a file with the same name, the existing file is silently replaced. Photos from different photographers or cameras often share names, and a retoucher may already have edited the file that sits there, so that work can be lost without warning. An option is wanted that keeps the existing file and saves the new photo under a numbered name instead, such as "IMG_001 (1).jpg". It should be set in the application's configuration. When the option is not set, overwriting must stay the default.

Today DownloadPhoto builds the target folder from the configured DownloadPath and the folder name, adds a "原图" subfolder for originals, fetches the object from OSS and then opens the target with File.Create(folderPath + "\\" + photo.FileName). The comment above that call already says so plainly: File.Create overwrites an existing file of the same name. After the copy the method reports download/completed with the photo ID and download type. Nothing checks whether a file of that name is already in the folder, so the new photo simply replaces it.

The separate "原图" folder shows that name collisions are a known concern in this code: its comment says originals go there to avoid colliding with the live images. That handles one pair of sources but not photos of the same name inside one download stream. Camera names like IMG_0001.jpg repeat across devices, so collisions are quite possible. The folder is also where the retoucher probably works, so an overwrite can destroy edited results.

I want an opt-in "rename on conflict" behaviour. The question is where the switch lives. The local settings live in CommonConfig, which is defined elsewhere and is serialized to config.json through SaveConfig. Adding a field there means changing a type this file does not own, and the settings form that writes it. A new parameter on DownloadPhoto would force the download loop in the main form to change before anyone could use it. The file already reads one setting from the application configuration, ConfigurationManager.AppSettings["ApiUrl"] in Post. A second app setting, DownloadNameConflict, fits that pattern. It needs no change to any saved format or any caller, and a missing key naturally means "keep today's behaviour". The only value that turns renaming on is "rename", compared after trimming and ignoring case. I check for null before trimming, so a missing key reads as false.

I consider a third mode that skips the download when the name is taken, and I reject it. DownloadPhoto would still have to decide whether to send download/completed. Reporting completion for a photo whose bytes were never written would tell the server something false. Not reporting it would likely make the same photo come back on every poll. Renaming keeps both files and keeps the completion notice honest, because the photo really is written to disk.

The naming scheme follows what desktop file managers do. The plain name is tried first. After that, a number in parentheses goes before the extension: IMG_001.jpg, then "IMG_001 (1).jpg", then "IMG_001 (2).jpg". A name without an extension just gets the suffix. Path.GetExtension returns an empty string there, so "readme" becomes "readme (1)". If FileName ever carries a directory part, I keep it and number only the last segment. That way the file stays where the old code would have put it. Most likely FileName is a bare name, and then Path.GetDirectoryName gives an empty string and the plain result is used.

To open the file safely I use FileMode.CreateNew instead of a bare File.Exists check. An exists-check followed by File.Create has a window in which another writer can create the same name, and File.Create would then overwrite it, which is exactly what the option promises not to do. CreateNew fails with an IOException in that case. I catch it, confirm with File.Exists that the name really is taken now, and move on to the next number. If the IOException happens while the name is still free, it is a real I/O failure such as a full disk, and I rethrow it. The stream opens with FileAccess.Write, which is all CopyTo needs.

The loop needs an upper bound so that a folder full of numbered copies cannot spin forever. I add a constant MaxRenameAttempts of 999 next to the other static fields. The loop runs from 0, which is the plain name, to MaxRenameAttempts inclusive, so up to 999 numbered names are tried. After that it throws an IOException with the text "下载文件重名过多，无法保存：" followed by the file name. DownloadPhoto already catches every exception, writes it to the error log with the file name and returns a RequestError HandleResult with ex.Message. That is the right path for this case as well: the download counts as failed, no completion is sent, and the photo is probably retried later.

In overwrite mode, which is the default, the new helper returns File.Create(filePath) for the same folderPath + "\\" + fileName string as before. So the mode, the share settings and the resulting path are exactly what DownloadPhoto uses now. Anyone who does not add the setting sees no change at all: same file, same overwrite, same exceptions.

Take a concrete case. The download folder already holds IMG_001.jpg, and a photo arrives with FileName "IMG_001.jpg". Under the present lines the old file is truncated and replaced, and download/completed is reported. With DownloadNameConflict absent, or set to "overwrite", the new lines do the same. With it set to "rename" or " RENAME ", the plain name is taken, candidate 1 is "IMG_001 (1).jpg", and that file is created and filled. The old IMG_001.jpg stays untouched and completion is still reported. If "IMG_001 (1).jpg" also exists, the photo lands in "IMG_001 (2).jpg".

A second case is an original photo, where IsOrigi is true. The folder becomes the "原图" subfolder, as before. Renaming is only checked against files inside that subfolder, so a live image of the same name one level up does not cause a number. That matches the existing intent that originals and live images are kept apart by folder, not by name.

There are some edge effects. The server is only told the photo ID and download type, so it never learns the numbered name. That is fine, because nothing in DownloadPhoto sends the file name back. If the copy from OSS fails halfway, a partial file is left behind, exactly as a partial overwrite is left today. In rename mode that partial file then occupies its numbered name, so a retry would pick the next number. I accept that rather than widen the change into temp-file handling. A directory that happens to carry the candidate name is not caught by File.Exists. CreateNew then fails with an access error, and DownloadPhoto's catch reports it as a failed download, which is no worse than File.Create today.

The comments need updating too. The comment above the using block in DownloadPhoto would be wrong once the file is no longer always overwritten, so it has to describe both modes. The summary at the top of the file describes photo transfer, and a sentence about name conflicts and the setting belongs there.

Tests should pin several things. With no setting, an existing file is overwritten at the original path. With "rename" in any case and surrounding spaces, the plain name is used when it is free. When it is taken, "name (1).ext" is chosen, then "(2)". A name without an extension gets the bare suffix. A file created between the existence check and the open is not overwritten, and the next number is used. Once every candidate up to 999 is taken, the IOException with the message above is raised. DownloadPhoto should then turn that into a RequestError HandleResult and send no completion notice.

@@ -5,8 +5,11 @@
  * failure into a RequestError result. The login methods set the shared loginUser that later Post
  * calls read, so a successful login must come before calls that need the token. Photo transfer
  * first fetches temporary OSS credentials from the server and caches them until their Expire time,
- * then moves the file through OSS and reports completion to the server. One lock object guards the
- * log file, the album settings file and the cached credentials.
+ * then moves the file through OSS and reports completion to the server. A downloaded photo whose
+ * name is already taken in its folder overwrites the old file, unless the DownloadNameConflict app
+ * setting is rename; then the old file is kept and the photo is saved as name (1).ext, name (2).ext
+ * and so on. One lock object guards the log file, the album settings file and the cached
+ * credentials.
  */
 using Aliyun.OSS;
 using Newtonsoft.Json;
@@ -33,6 +36,8 @@
         private static Dictionary<int, DownloadConfig> dictDownloadConfig = new Dictionary<int, DownloadConfig>();
         //上传配置
         private static UploadConfig uploadConfig;
+        //重名时最多尝试的序号
+        private const int MaxRenameAttempts = 999;
 
         /// <summary>
         /// 本地配置文件
@@ -50,6 +55,20 @@
         private static string AlbumSettingFile
         {
             get { return Application.StartupPath + "\\AlbumSetting.json"; }
+        }
+
+        /// <summary>
+        /// 下载文件重名时是否改名保存
+        /// </summary>
+        private static bool IsRenameOnConflict
+        {
+            // Read from the DownloadNameConflict app setting, like ApiUrl. Only "rename" (in any
+            // letter case) keeps existing files; a missing or other value keeps overwriting.
+            get
+            {
+                string mode = ConfigurationManager.AppSettings["DownloadNameConflict"];
+                return mode != null && string.Equals(mode.Trim(), "rename", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         //提示消息
@@ -305,8 +324,9 @@
                 // ImageUrl is used as the object key in the bucket.
                 OssClient client = new OssClient(downloadConfig.Endpoint, downloadConfig.AccessKeyID, downloadConfig.AccessKeySecret, downloadConfig.SecurityToken);
                 OssObject ossObject = client.GetObject(downloadConfig.Bucket, photo.ImageUrl);
-                // File.Create overwrites an existing file of the same name.
-                using (FileStream file = File.Create(folderPath + "\\" + photo.FileName))
+                // An existing file of the same name is overwritten, or kept and the photo saved
+                // under a numbered name when renaming on conflict is configured.
+                using (FileStream file = CreateDownloadFile(folderPath, photo.FileName))
                 {
                     ossObject.Content.CopyTo(file);
                 }
@@ -418,6 +438,43 @@
             }
         }
 
+        //创建下载文件
+        private static FileStream CreateDownloadFile(string folderPath, string fileName)
+        {
+            string filePath = folderPath + "\\" + fileName;
+            // Overwrite mode keeps the old behaviour: File.Create replaces any file of the same
+            // name.
+            if (!IsRenameOnConflict)
+            {
+                return File.Create(filePath);
+            }
+
+            // Rename mode tries the plain name first, then name (1).ext, name (2).ext and so on.
+            // FileMode.CreateNew fails instead of replacing, so a file that appears between the
+            // check and the open is never overwritten; the next number is tried instead.
+            for (int i = 0; i <= MaxRenameAttempts; i++)
+            {
+                string candidate = i == 0 ? filePath : folderPath + "\\" + GetNumberedFileName(fileName, i);
+                if (File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Another writer took the name first; anything else is a real failure.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new IOException("下载文件重名过多，无法保存：" + fileName);
+        }
+
         //读取全部相册设置
         private static Dictionary<string, AlbumSetting> ReadAlbumSettings()
         {
@@ -428,6 +485,16 @@
                 return new Dictionary<string, AlbumSetting>();
             }
             return JsonConvert.DeserializeObject<Dictionary<string, AlbumSetting>>(File.ReadAllText(AlbumSettingFile, Encoding.UTF8));
+        }
+
+        //得到带序号的文件名
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            // The number goes before the extension, so photo.jpg becomes photo (1).jpg and a name
+            // without an extension simply gets the suffix; a directory part is kept as it is.
+            string numbered = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            string dir = Path.GetDirectoryName(fileName);
+            return string.IsNullOrEmpty(dir) ? numbered : Path.Combine(dir, numbered);
         }
 
         //调用服务端接口
